Every caller of these interfaces repeats the same lifecycle by hand: create the application, hide it, silence file alerts, open documents, close each one, quit. Nothing enforces the cleanup. If reading a document throws, documents opened earlier stay open, the application may never be told to quit, and the COM references are never released, which can leave a headless process running. We want one reusable way to run a batch of work that applies the headless settings and always closes what it opened and shuts the application down. It should also work with the test stubs.

The file declares the dispatch interfaces for the application, its document collection and single documents. The header comment spells out the usual flow: create from a ProgID, cast to Application, turn off Visible and DisplayFileAlerts, open with Documents.Open, read, perhaps ExportData, Close, then Quit. Each step is a separate call on a separate interface, and the correct order and cleanup live only in that comment and in the doc comments on Visible, DisplayFileAlerts and Close ("Callers close each document they open…").

That flow is written out at least twice in the program. The wrapper class opens with docs.Open, closes with doc.Close and quits with m_catiaApp.Quit. The PDF helper opens, calls ExportData(pdffile, "pdf") and then catiaApp.Quit(). The ActiveDocument comment says the wrapper's Dispose closes "whatever document is active before quitting". That covers one document only. If a caller opens two files and the read of the second throws, the first is probably never closed. The Close comment's promise that documents "do not pile up" then depends on each caller getting every error path right.

There is a second gap that no interface here addresses: releasing the runtime callable wrappers. Documents, Document and Application all come back as COM objects. Until they are released or finalized, the out-of-process server can stay alive even after Quit has been sent, or if Quit is skipped because of an exception. Nothing in these declarations helps a caller do that.

I want a small owner object, placed beside the interfaces it manages, that bundles the flow. Its constructor applies Visible = false and DisplayFileAlerts = false. Its Open method remembers every document it hands out. Its Close method closes one of those documents and releases it. Dispose closes whatever is still open, quits the application if the session created it, and releases the references. That makes the comment's "usual flow" a single using block.

Adding members to the existing interfaces looks tempting. Documents could gain Count and Item so that leftovers can be enumerated and closed, and Document could gain Save or Saved. I am rejecting that for two reasons. The stub project implements Application, Documents and Document directly (StubApplication, StubDocuments, StubDocument), so every new interface member would break those classes until they were extended too. Enumerating the collection would also close documents the session never opened, which is wrong when the application instance is shared. Tracking only what the session opened is both narrower and safe for the stubs.

Ownership needs care. A session made by the static factory from a ProgID string owns the application. Its Dispose sends Quit and releases the Application reference. A session built around an existing Application, with ownsApplication false, must not do either. The caller still holds that same runtime callable wrapper, and releasing it would leave the caller with a dead object. The constructor takes the flag explicitly so the wrapper class can adopt the session without giving up its own shutdown path. It also lets a test pass a StubApplication.

The factory takes the ProgID as a parameter instead of hard-coding it, because callers already know which registration they target. Type.GetTypeFromProgID with throwOnError true raises immediately for an unregistered ProgID. No process exists at that point, so nothing leaks. If the constructor throws after Activator.CreateInstance, for example because the server faults on the Visible setter, the factory tries Quit, ignores a COMException from it, releases the reference and rethrows. A half-created session therefore never leaves a process behind.

Open borrows the Documents collection only for the call and releases that wrapper in a finally block. The Document it returns is stored in a list. Close(Document) removes the document from the list first and acts only if it was there. A document the session did not open is left alone, and a second Close on the same document does nothing instead of calling into a closed object.

Dispose walks the list from the last entry to the first. Each document gets its own try block: a COMException from one Close is swallowed so the rest are still closed, and the finally block releases the wrapper in every case. Quit is wrapped the same way, because a crashed server raises COMException on every call and Dispose should not throw from a using block. m_app is cleared at the start of Dispose, so a second Dispose returns straight away.

The release helper checks Marshal.IsComObject before it calls Marshal.ReleaseComObject. This matters for tests. With the stubs, every object is a plain managed class, and ReleaseComObject would throw ArgumentException on them. With the check, the session runs unchanged against StubApplication, and the stub's Close and Quit still get called, so a test can observe them.

Take the example of opening "a.CATPart" and then "b.CATPart" and throwing while reading b. With only the present interfaces, unless the caller writes its own try/finally around each document, both stay open. The wrapper's Dispose would probably close only the active one, b. The Documents and Document wrappers wait for the finalizer. With the session inside a using block, Dispose closes b, then a, sends Quit if the session created the application, and releases all three kinds of reference deterministically.

A second example uses the stub. new ApplicationSession(stubApp, false) sets the stub's Visible and DisplayFileAlerts to false. Open("x") returns the stub's document through StubDocuments.Open(ref path). Dispose calls that document's Close, skips Quit because the session does not own the application, and never calls Marshal.ReleaseComObject, because IsComObject is false for the stub objects.

Several comments need adjusting. The header gains a sentence about the bundled flow. The Visible and DisplayFileAlerts comments note that the session applies those settings. The Documents.Open and Document.Close comments note that the session tracks and closes documents. The ActiveDocument comment is reworded to say plainly that the wrapper's Dispose reaches only the active document. Quit gets a comment stating when the session sends it. The new class needs System.Collections.Generic for its list, so that using directive is added. No existing interface member, GUID or DispId changes, so every current call site and every stub keeps compiling and behaving as before.

Tests against the stubs should pin down the following. Dispose closes every document opened through the session, in reverse order. A document closed explicitly is not closed a second time. Quit is called only when the session owns the application. A second Dispose does nothing. The constructor leaves Visible and DisplayFileAlerts false. A further test should have one stub document throw a COMException from Close and check that the others are still closed.

@@ -5,9 +5,12 @@
  * whose Name or FullName is read, which may be exported with ExportData, and which is then closed.
  * Quit ends the application. GetItem returns a named service object that callers cast to a more
  * specific interface. CATBaseDispatch is the common base, and AnyObject and Collection are empty
- * interfaces beneath it that the other type libraries derive from.
+ * interfaces beneath it that the other type libraries derive from. ApplicationSession bundles the
+ * usual flow and, in Dispose, closes what it opened, quits and releases the COM references even
+ * when the work in between throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,7 +42,9 @@
         }
 
         /// <summary>
-        /// Dispose reads this to close whatever document is active before quitting.
+        /// The application wrapper's Dispose reads this to close whatever document is active before
+        /// quitting, which reaches only that one document. ApplicationSession instead closes every
+        /// document it opened.
         /// </summary>
         [DispId(1610940417)]
         Document ActiveDocument
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Callers set this to false right after creating the instance, so the session runs with no
-        /// window.
+        /// window. ApplicationSession does this in its constructor.
         /// </summary>
         [DispId(1610940433)]
         bool Visible
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Callers set this to false before opening files, so documents open without alert prompts.
+        /// ApplicationSession does this in its constructor.
         /// </summary>
         [DispId(1610940437)]
         bool DisplayFileAlerts
@@ -81,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// Ends the application. ApplicationSession sends this on Dispose only when it created the
+        /// application itself.
+        /// </summary>
         [DispId(1610940458)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Quit();
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Callers close each document they open once its data has been read, so documents do not
-        /// pile up in the session.
+        /// pile up in the session. Documents opened through ApplicationSession.Open can be closed
+        /// with ApplicationSession.Close, and any still open are closed when the session is disposed.
         /// </summary>
         [DispId(1610940438)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -138,7 +149,8 @@
     {
         /// <summary>
         /// Returns a Document. Callers test it with as-casts against ProductDocument, PartDocument
-        /// or DrawingDocument to choose how to read it.
+        /// or DrawingDocument to choose how to read it. ApplicationSession.Open calls this and
+        /// remembers the result so it can be closed later.
         /// </summary>
         [DispId(1610940418)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -169,4 +181,126 @@
     public interface Collection : CATBaseDispatch
     {
     }
+
+    /// <summary>
+    /// Owns one application instance for a batch of work. It applies the headless settings,
+    /// remembers every document opened through it, and on Dispose closes those documents, quits the
+    /// application when it created it, and releases the COM references.
+    /// </summary>
+    public sealed class ApplicationSession : IDisposable
+    {
+        private readonly List<Document> m_openDocuments = new List<Document>();
+        private readonly bool m_ownsApplication;
+        private Application m_app;
+
+        public ApplicationSession(Application app, bool ownsApplication)
+        {
+            m_app = app;
+            m_ownsApplication = ownsApplication;
+            m_app.Visible = false;
+            m_app.DisplayFileAlerts = false;
+        }
+
+        public static ApplicationSession Create(string progId)
+        {
+            Type appType = Type.GetTypeFromProgID(progId, true);
+            Application app = (Application)Activator.CreateInstance(appType);
+            try
+            {
+                return new ApplicationSession(app, true);
+            }
+            catch
+            {
+                try
+                {
+                    app.Quit();
+                }
+                catch (COMException)
+                {
+                }
+                Release(app);
+                throw;
+            }
+        }
+
+        public Application Application
+        {
+            get { return m_app; }
+        }
+
+        public Document Open(string fileName)
+        {
+            Documents docs = m_app.Documents;
+            try
+            {
+                Document doc = docs.Open(ref fileName);
+                m_openDocuments.Add(doc);
+                return doc;
+            }
+            finally
+            {
+                Release(docs);
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases a document opened through this session. Documents the session did
+        /// not open, or has already closed, are left alone.
+        /// </summary>
+        public void Close(Document doc)
+        {
+            if (!m_openDocuments.Remove(doc))
+                return;
+            try
+            {
+                doc.Close();
+            }
+            finally
+            {
+                Release(doc);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (m_app == null)
+                return;
+            Application app = m_app;
+            m_app = null;
+            for (int i = m_openDocuments.Count - 1; i >= 0; i--)
+            {
+                Document doc = m_openDocuments[i];
+                try
+                {
+                    doc.Close();
+                }
+                catch (COMException)
+                {
+                    // The document may already be gone; keep closing the rest.
+                }
+                finally
+                {
+                    Release(doc);
+                }
+            }
+            m_openDocuments.Clear();
+            if (m_ownsApplication)
+            {
+                try
+                {
+                    app.Quit();
+                }
+                catch (COMException)
+                {
+                }
+                Release(app);
+            }
+        }
+
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
+    }
 }
